When a scene script's field cannot take the object that Scenes wires into it, the failure says nothing useful. A misspelt or missing name ends in a bare NullReferenceException inside the reflection helper. A field of the wrong type ends in a generic conversion error that does not name the field. The helper's comment also claims it finds only public instance fields. In fact the plain lookup also matches public static fields, which it would then write silently. Wiring should reach only per-instance GameObject fields, and any mismatch should fail with a message naming the script and field.

Most objects in the levels and all of the main menu's level buttons reach their scripts through Set. Set takes the script, a field name and a GameObject. It calls script.GetType().GetField(field) and then SetValue(script, value) on the result. The comment above it says GetField with no flags finds only public instance fields, and that any other name gives null and therefore a NullReferenceException.

Half of that comment is wrong. GetField(string) with no binding flags searches public members that are instance or static. If one of these script types has a public static field with one of the wired names, Set finds it and SetValue writes it. The static ignores the target argument and holds the object for the whole type. Nothing fails, so the mistake goes unnoticed.

Engine.BuildScene is pointed at Scenes.Build, so every scene load probably rebuilds the objects. A static filled this way is shared by every instance, and it probably still points at the previous scene's object after that scene is replaced. That is exactly the stale reference the wiring is supposed to rule out. The scripts are meant to be wired per instance, as the header comment already implies by calling them the scripts' public fields.

The other half of the comment describes behaviour that is correct but unhelpful. Take a misspelt name such as "instructionMenu" instead of "instructionsMenu". GetField returns null, and the NullReferenceException comes out of Set with no hint of which script or which of the eleven names in Level or the thirty in MainMenu caused it. The second case is a field that exists but has a component type, for example a Button. There SetValue throws an ArgumentException that only says a GameObject cannot be converted to that type. It names neither the field nor the script.

The names are built in three ways. MainMenu builds "level" + i + "btn" and "lockIcon" + i for i from 1 to 15. Level passes literal names, and its foreach passes the five names that double as object names. An off-by-one name, a capitalisation slip such as "Pausedui", or a type change on the script side all land in that same anonymous failure. So the helper is the one place that can report the problem well.

I want the lookup itself to say which fields count. It will use GetField(field, BindingFlags.Public | BindingFlags.Instance), which skips statics and still finds public instance fields declared on a base class. If that returns null, Set throws a MissingFieldException built from the script's type name and the field name. Its standard message then reads along the lines of a field not being found for Sceneloader.level3btn, and it names exactly what to fix. If the field exists but its FieldType is not assignable from GameObject, Set throws an ArgumentException. That message names the script, the field and the field's actual type, with "field" as the parameter name. Only after both checks pass does it call SetValue.

I considered resolving every field before creating any objects, so that a bad name would not leave half a scene behind. That would mean restructuring MainMenu and Level around lists of names instead of the present one-line Set(menu, name, Add(...)) calls. The exception already stops Build, and a scene that fails to wire is not usable anyway. So the extra structure buys nothing for this problem.

I also considered letting Set take component-typed fields by looking up the matching component on the object. That would quietly change what counts as valid wiring and hide real type mismatches. The scripts here are wired with GameObjects everywhere, as the direct assignments in MainMenu show, so the strict check is the right fit.

Here is how the two examples behave before and after. Set(menu, "level3btn", button) on a Sceneloader whose level3btn is a public GameObject instance field passes both checks and stores the button, exactly as today. A public static GameObject pausedUI on a level script is written without complaint today. With the stricter lookup it is not found as an instance field, and Build fails with a MissingFieldException naming the script type and pausedUI. The misspelt "instructionMenu" moves from an anonymous NullReferenceException to that same named MissingFieldException.

Callers will notice the exception types. A missing name now gives MissingFieldException instead of NullReferenceException. A wrongly typed field gives an ArgumentException with a new message instead of the runtime's conversion text. A static field is now rejected where it used to be written. Scenes that wire correctly build exactly the same objects in the same order, and Fade stays first. Program and the scene test set Engine.BuildScene = Scenes.Build the same way and keep getting the same scenes. The test probably only builds valid scenes, but that still has to be checked.

The new code needs System for the exception types and Type, and System.Reflection for FieldInfo and BindingFlags. Both usings go at the top. Adding System should not clash with UnityEngine here, because the file never uses Object or Random. Three comments become false or incomplete and need mending: the comment on Set, the header, which should say that only public instance GameObject fields are wired and that a bad name fails with the script and field, and the remark in MainMenu that the built names must match Sceneloader fields, which should now say what kind of field and what happens otherwise.

A test should pin down the failures. Wiring a made-up name on a fresh MonoBehaviour subclass should throw a MissingFieldException whose message contains the field name. A public static GameObject field should be rejected the same way and stay null. A public Button field should give an ArgumentException that mentions the field. Building scenes 0, 2 and 3 should still succeed and produce the same objects as before.

@@ -1,9 +1,12 @@
 /*
- * Creates each scene's objects and wires the scripts' public fields to them by name through
- * reflection. Every scene first gets a black, fully opaque Fade image whose Fading fades it in.
+ * Creates each scene's objects and wires the scripts' public instance GameObject fields to them
+ * by name through reflection; a name that fits no such field fails with the script and field.
+ * Every scene first gets a black, fully opaque Fade image whose Fading fades it in.
  * Scene 0 gets the main menu with its 15 level buttons, and scenes 2 and 3 the shared level
  * layout. Scene 3 also gets a full timer slider and a pause script pointing back at the Loader.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,7 +59,8 @@
             // Only level 1 starts interactable, and each Label's Text keeps the default white.
             button.AddComponent<Button>().interactable = i == 1;
             Add("Label", button, true).AddComponent<Text>();
-            // These names must match fields of Sceneloader, such as level3btn and lockIcon3.
+            // These names must match public instance GameObject fields of Sceneloader, such as
+            // level3btn and lockIcon3; Set names the script and field of any that does not.
             Set(menu, "level" + i + "btn", button);
             Set(menu, "lockIcon" + i, Add("LockIcon" + i, button, true));
         }
@@ -97,8 +101,21 @@
 
     static void Set(MonoBehaviour script, string field, GameObject value)
     {
-        // GetField with no flags finds only public instance fields; any other name gives null and
-        // a NullReferenceException here.
-        script.GetType().GetField(field).SetValue(script, value);
+        // Only public instance fields count: GetField with no flags would also match a public
+        // static field, which every instance shares and which would keep this scene's object
+        // after the scene is gone.
+        Type type = script.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Public | BindingFlags.Instance);
+        if (info == null)
+        {
+            throw new MissingFieldException(type.Name, field);
+        }
+        if (!info.FieldType.IsAssignableFrom(typeof(GameObject)))
+        {
+            throw new ArgumentException(
+                type.Name + "." + field + " is a " + info.FieldType.Name + ", not a GameObject field",
+                "field");
+        }
+        info.SetValue(script, value);
     }
 }
